Every reset of the game's singletons and models between tests searches all types of the game assembly again, though the answer cannot change during a run. Make repeated resets cheap so the suite spends its time on the game, while each reset still clears exactly the same instances.

ResetSingletons does two jobs each time it runs. It goes through every type in the GameMain assembly, climbs each chain of base types looking for a closed Singleton<> or Model<,>, looks up s_Instance by name on each match, and then sets that field to null. Only the last step has to happen on every reset. The search gives the same answer for the life of the process, because the types of a loaded assembly and their bases are fixed. Tests call TestGame.Boot and TestGame.Restart throughout the suite, and both probably come through here, so the search is repeated about once per boot.

I want to split the search from the clearing: find the FieldInfo objects on the first reset, keep them in a static list, and afterwards only loop over that list. Narrowing the walk, for example by stopping at the first matching base, would still visit every type each time. Keeping the instances themselves would be wrong, since new ones appear after each reset; the fields are what stays constant. I fill the list on first use and not in a static initializer, so that a failure while reading the types surfaces as itself and not wrapped in a type initialization error.

Take an assembly of 2,000 types in which 30 matches are found. Two resets today walk 4,000 types and do 60 lookups by name, plus 60 writes. With the split, they walk 2,000 types and do 30 lookups, and the 60 writes remain. A run with a single reset gains nothing, and pays only for a small list.

The matching condition and the order of the writes stay as they are. If two types share one closed base, its field is in the list twice and is set to null twice, which is harmless and is what happens now. The list is assigned only once the search has finished, so a failed search leaves nothing half filled. A test worth having would reset twice and check that a singleton used in between is a new object after the second reset, since that is the pass that relies on the kept fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public static class TestGame
 {
     public const float Frame = 1f / 30f;
+
+    // The game's types do not change during a run, so they are searched only on the first reset.
+    private static List<FieldInfo> s_InstanceFields;
 
     public static string SaveDir { get; private set; }
 
@@ -125,6 +129,19 @@
     /// </summary>
     private static void ResetSingletons()
     {
+        if (s_InstanceFields == null)
+        {
+            s_InstanceFields = FindInstanceFields();
+        }
+        foreach (FieldInfo field in s_InstanceFields)
+        {
+            field.SetValue(null, null);
+        }
+    }
+
+    private static List<FieldInfo> FindInstanceFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
         foreach (Type type in typeof(GameMain).Assembly.GetTypes())
         {
             for (Type t = type.BaseType; t != null; t = t.BaseType)
@@ -132,9 +149,10 @@
                 if (t.IsGenericType && !t.ContainsGenericParameters
                     && (t.GetGenericTypeDefinition() == typeof(Singleton<>) || t.GetGenericTypeDefinition() == typeof(Model<,>)))
                 {
-                    t.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    fields.Add(t.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static));
                 }
             }
         }
+        return fields;
     }
 }
